The drawing list for reports sorts its labels character by character, so numbers inside drawing names come out in the wrong order: P-10 lands ahead of P-2, and Sheet 11 ahead of Sheet 3. In projects that do not zero-pad their numbers, this makes drawings hard to find. The list should follow numeric order wherever a label contains a number, at any length. Names without differing numbers should keep their present order, and labels themselves must not change.

The list ends with a single OrderBy on DisplayName using StringComparer.CurrentCultureIgnoreCase. That comparer has no notion of a number; it weighs digits one at a time. The label is a prefix plus the relative name or the bare file name, so whatever numbering the project uses goes straight into the comparison. Zero-padded names happen to sort well, but a project with P-2 and P-10 gets them backwards. The reports window binds this list directly, so users meet that order when they pick drawings.

The obvious approach is a comparer that walks two labels in parallel, splitting them into text runs and digit runs. I don't like what it does to ordinary names. For "Plan.dwg" and "Plan2.dwg" the first text runs are "Plan.dwg" and "Plan", so the shorter run wins and Plan2 moves ahead of the unnumbered plan. Mixing culture rules for text with numeric rules for digits also makes it hard to be sure the ordering stays consistent across three or more labels. I prefer a sort key: left-pad every digit run with zeros to a common width and let the existing comparer judge the whole string. Any order built from one key per item is consistent, and the culture-aware, case-insensitive treatment of text stays as it is.

The width should come from the labels themselves. A fixed width would fail quietly on a long document number, and parsing runs into an integer type could overflow. Taking the longest digit run across the list avoids both: no run exceeds the width, so equal-length comparison of digits is numeric comparison. An empty list or one without digits gives a width of 0, and the padding then does nothing. I match only 0 to 9, because zeros are the padding character and mixing them with other scripts' digits would not give a meaningful number.

Take "P&ID: PnId/P-2.dwg" and "P&ID: PnId/P-10.dwg". At present the comparison reaches "2" against "1" and puts P-10 first. With the padded key the width is 2, the keys contain P-02 and P-10, and P-2 comes first. For "P&ID: PnId/P-001.dwg" and "P&ID: PnId/P-002.dwg" the width is 3, nothing is padded, and the order is what it is today, which is also what an existing test expects.

Two details need care. The "3D: " prefix itself contains a digit, so it is padded too; every piping label gets the same padding and still begins with a digit, so those entries stay ahead of the "P&ID: " ones. Also, "P-01" and "P-1" become the same key. Without a second criterion their order would depend on how the project returns them, so I break ties on the plain label with the same comparer, which keeps their present relative order. The keys serve only the sort; DisplayName and FilePath are untouched, and the result is still a List of ReportDrawing.

Tests should pin P-2 before P-10, a name with two numbers such as "Area 2/Sheet 10" before "Area 10/Sheet 1", Plan before Plan2, a fixed order for P-01 and P-1, and a digit run too long for a 64-bit integer. A list mixing both kinds of drawing should confirm that the piping labels still come first. The header comment describes the sort, so it has to mention numeric order as well.

@@ -2,11 +2,13 @@
  * Lists the P&ID and 3D piping drawings of the open Plant project for selection. Each entry has a
  * full path and a label prefixed "P&ID: " or "3D: ". Project parts that are missing and drawings
  * without a usable path are skipped, each file appears once, and the list is sorted by label.
+ * Numbers inside a label are sorted by value, so "P-2" comes before "P-10".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
 
@@ -49,6 +51,29 @@
                         (part == "PnId" ? "P&ID: " : "3D: ") + (string.IsNullOrWhiteSpace(relative) ? Path.GetFileName(path) : relative) });
             }
         }
-        return result.OrderBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return SortByLabel(result);
+    }
+
+    // A run of digits inside a label, such as the 12 in "P-12".
+    private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+    // Every digit run is padded with zeros to the longest run in the list, so that comparing the
+    // padded labels as text also compares their numbers by value. The padded form is only a sort
+    // key; the labels stay as they are.
+    private static List<ReportDrawing> SortByLabel(List<ReportDrawing> drawings)
+    {
+        var width = 0;
+        foreach (var drawing in drawings)
+        {
+            foreach (Match run in DigitRun.Matches(drawing.DisplayName))
+                width = Math.Max(width, run.Length);
+        }
+
+        // "P-01" and "P-1" share one padded form, so the plain label decides between them.
+        return drawings
+            .OrderBy(d => DigitRun.Replace(d.DisplayName, run => run.Value.PadLeft(width, '0')),
+                StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 }
